Moving through the manufacturers list, or refreshing a row, makes the edit form recalculate its layout in the middle of being shown and filled. Each row change should cost as little layout work as possible, so that browsing with the arrow keys stays smooth. The displayed values and the final layout must not change.

OnRowSelectionChanged runs for every row the user lands on, so holding an arrow key makes it the busiest path here. For a non-null row it assigns mobjEditControl to EditControl and then sets InputDataRow, with layout live throughout. Any placement change made by the first assignment and any size or visibility change made by the second can each start its own layout pass, although only the final state matters. OnRowUpdateRequest has the same weakness on a smaller scale: it fills the same edit control with layout active.

The obvious shortcut is to skip the EditControl assignment when the control is already attached. I don't want that, because the setter belongs to the base class and may do more than attach, such as bringing the edit tab forward; skipping it could change what the user sees. Skipping the fill for an unchanged row is also wrong, since it could leave half-typed text in the form. Suspending layout keeps both assignments, in the same order, and defers only the arithmetic.

Take a selection moving from a row named "Alfa" to one named "Beta". Today, if attaching requests one layout on the edit control and filling requests two more, that is three passes. With layout suspended, those requests collapse into one pass when ResumeLayout runs, and the form still ends up holding "Beta". If nothing requests a layout, resuming does none. I suspend pnlInputsArea as well because it is probably the edit control's host; that still has to be checked against the base class, and if the host is a nested page, the gain comes from the edit control alone.

Resuming has to sit in a finally block, otherwise an exception while filling would leave the form frozen for later rows. The edit control resumes before the panel, so its children settle first. Suspend calls are counted, so a selection change raised inside another one stays balanced. The null branch keeps its plain assignment. A test should select two rows in turn, check that the edit control holds the second row, and count Layout events on it to pin at most one pending pass released per fill. The main form keeps the section in a field, so the benefit probably applies each time the user returns to the list.

@@ -58,7 +58,15 @@
             // and given to the edit control so the form shows the saved values.
             DataRow objNewRow = Manufacture.SelectRow(objOldDataRow);
             UpdateRow(objOldDataRow, objNewRow);
-            mobjEditControl.InputDataRow = objNewRow;
+            mobjEditControl.SuspendLayout();
+            try
+            {
+                mobjEditControl.InputDataRow = objNewRow;
+            }
+            finally
+            {
+                mobjEditControl.ResumeLayout();
+            }
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
@@ -67,8 +75,19 @@
             {
                 // The control is attached before its row is set, so the row goes to the visible
                 // edit panel.
-                EditControl = mobjEditControl;
-                EditControl.InputDataRow = dataRow;
+                // Layout waits until both steps are done, since this runs on every row change.
+                pnlInputsArea.SuspendLayout();
+                mobjEditControl.SuspendLayout();
+                try
+                {
+                    EditControl = mobjEditControl;
+                    EditControl.InputDataRow = dataRow;
+                }
+                finally
+                {
+                    mobjEditControl.ResumeLayout();
+                    pnlInputsArea.ResumeLayout();
+                }
             }
             else
                 EditControl = null;
